The shared HUD state outlives the HUD it belongs to. If a RemHUD is destroyed while attacking is blocked or a reload is under way, the next one starts with canAttack still false or reloading still true, and the static button and text references still point at the old screen. RemHUD also never stores itself in instance. A live HUD should be reachable through instance. Once that HUD is destroyed, its input, weapon and reload flags should be back at their starting values, and instance and the element references should be null. Bullet counts, control and cross must still carry over.

Everything the HUD shares is a static field, and the header comment already admits the weak point: a value is not cleared when a RemHUD object is destroyed. The object goes away with its scene, but the flags and references stay for as long as the program runs. That suits a value meant to travel between levels and is wrong for one that describes a press, a block or a reload on a screen that no longer exists.

The cause is that static initializers run once, not once per HUD. canAttack is true and the other flags are false only for the first HUD. Start is empty, so nothing in the lifecycle of this class brings those values back for the second one. Whoever sets a flag must also clear it, and if the HUD is destroyed in between, the clearing step may never come.

Take a HUD destroyed with canAttack false, reloading true and totalbullets at 12. Today the next HUD starts with exactly those three values, so attacking is probably blocked until something happens to set the flag again. With the reset in place it starts with canAttack true and reloading false, while totalbullets is still 12.

The instance field has a related gap. Its comment says a reader needs a RemHUD to have stored itself there first, yet Start does no such thing. Unless some other class makes the assignment, it stays null. I want the class to do this itself, because the cleanup also needs to know which HUD owns the shared state. If another class does assign it already, it probably stores the same object, and that is worth checking.

Awake is the right moment to store it. Unity runs Awake before Start on the same object, and for objects loaded together in a scene every Awake precedes every Start, so another script can read instance in its own Start. Storing it in Start would leave that to script order. Awake does nothing else, so the HUD's arrival overwrites no flag or reference.

That last point is why I do not reset in Awake, which would otherwise be the obvious place. Another script in the same scene may create a button or set a flag in its own Awake, and the order between the two is not something this file controls. A reset there could wipe fresh values. On an ordinary scene change the old objects are destroyed before the new ones wake, so cleaning up in OnDestroy removes only what the old HUD left behind.

The cleanup needs an ownership test. Suppose HUD A is alive, HUD B is loaded alongside it, and then A is destroyed. B has become instance, may have duckenabled true, and may have put its own button in fire. If A cleared everything unconditionally, it would blank a working screen. So OnDestroy returns early when instance is not this, and in that case instance stays B, duckenabled stays true and fire keeps its button.

The overlap has two limits that I accept. B inherits whatever flags A had set, just as it does now, because nothing is reset on arrival. And if B is destroyed first while A lives on, instance becomes null rather than returning to A, and the shared references go with it. Handling that would need a record of every living HUD, which is more than one set of static fields can sensibly support.

For the flags I restore the declared starting values: true for canAttack and false for the input, weapon and reload flags. canAttack deserves care, since it is the only one that starts true, and a careless sweep to false would recreate the very fault I am fixing. I also note beside the declaration that the reset has to be kept in step with those starting values.

I leave totalbullets and globalbullets alone. Ammunition is plausibly carried from one level to the next, and zeroing it would change play rather than repair it. control and cross also stay as they are: their names do not tie them to a press or a reload, and they may hold a choice the player made. Losing such a choice on every scene change would be worse than keeping it.

The references need the same treatment as the flags. A UIButton or UITextInstance left in a static field after its screen has gone makes a null test pass when it should fail, and it keeps the old element in memory. After the cleanup the field is null until the next screen assigns it. That is also what the button comment describes for the first HUD, so every later HUD now begins under the same rule.

This is a visible difference for callers. Code that touches, say, reloadArrow after the HUD has been destroyed and before a new one is assigned now meets null, where it used to reach a leftover object. The field also starts null at launch, so such code is already unsafe on the first screen, but any late access during teardown still has to be checked. If some element is created only once and deliberately kept across scenes, its owner would have to assign it again, and I think that is unlikely for on-screen controls.

I split the cleanup into three private static helpers, for flags, buttons and texts, so that each list can be compared with its group of declarations. Walking the static fields by reflection would avoid the lists, but it would also catch the counts, control and cross, and would then need exceptions by name. Explicit assignments are dull and easy to verify. The cost is that a new element must be added to its list, so the comments say so. The shad variants are separate references, and they are cleared separately.

A test should create a RemHUD, check that instance is that object, set canAttack to false, reloading to true and totalbullets to 12, and destroy it. Afterwards canAttack should be true, reloading false, instance null and totalbullets 12. A second test should create two HUDs, destroy the older one and confirm that instance and a flag set in between survive. Destroy takes effect at the end of the frame, so the checks have to wait for that or use DestroyImmediate.

@@ -1,7 +1,9 @@
 /*
  * Holds HUD state as static fields: bullet counts, input and reload flags, and references to the
  * on-screen buttons and text elements. Being static, each value is shared by every RemHUD and
- * every other class, and it is not cleared when a RemHUD object is destroyed.
+ * every other class. When the RemHUD held in instance is destroyed, the input, weapon and reload
+ * flags go back to their starting values and the references to null; the bullet counts, control
+ * and cross carry over.
  */
 using UnityEngine;
 
@@ -9,13 +11,15 @@
 {
 	/// <summary>
 	/// canAttack is the only field with an initializer and starts true; the other flags start
-	/// false, the counts at 0 and the references null.
+	/// false, the counts at 0 and the references null. ResetFlags restores the starting values of
+	/// every flag except control and cross, so keep it in step with the declarations.
 	/// </summary>
 	public static bool canAttack = true;
 	public static int totalbullets;
 	public static int globalbullets;
 	/// <summary>
-	/// Starts null, so anything reading it needs a RemHUD to have stored itself there first.
+	/// The RemHUD that woke last. Null before the first one wakes and again once that one is
+	/// destroyed, so anything reading it needs a live RemHUD.
 	/// </summary>
 	public static RemHUD instance;
 	public static bool fireenabled;
@@ -25,7 +29,8 @@
 	public static UIButton divineButton;
 	/// <summary>
 	/// Each button reference starts null and must be assigned before any use, as there is one set
-	/// for the whole game.
+	/// for the whole game. It goes back to null when the current RemHUD is destroyed, so the next
+	/// screen has to assign it again. A new button belongs in ClearButtons as well.
 	/// </summary>
 	public static UIButton reloadArrow;
 	public static UIButton elixir;
@@ -53,7 +58,8 @@
 	public static UIButton grenadefire;
 	/// <summary>
 	/// Text elements follow the same rule; several come in pairs with a shad variant, which are
-	/// separate references and are not linked to their base text here.
+	/// separate references and are not linked to their base text here. A new text belongs in
+	/// ClearTexts as well, and so does its shad variant.
 	/// </summary>
 	public static UITextInstance arrowAvailText;
 	public static UITextInstance arrowMaxText;
@@ -110,6 +116,24 @@
 	public static bool isgrenade;
 	public static bool control;
 	public static bool cross;
+	void Awake()
+	{
+		instance = this;
+	}
+
+	void OnDestroy()
+	{
+		// a RemHUD that woke later owns the shared state by now
+		if (instance != this)
+		{
+			return;
+		}
+		instance = null;
+		ResetFlags();
+		ClearButtons();
+		ClearTexts();
+	}
+
 	void Start()
 	{
 	}
@@ -135,4 +159,61 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the input, weapon and reload flags back to their starting values. The bullet counts,
+	/// control and cross are left alone on purpose.
+	/// </summary>
+	static void ResetFlags()
+	{
+		canAttack = true;
+		fireenabled = false;
+		duckenabled = false;
+		duckdisabled = false;
+		zoomenabled = false;
+		moveleftenabled = false;
+		moverightenabled = false;
+		swenabled = false;
+		cancheck = false;
+		cancheck1 = false;
+		isrocket = false;
+		isgrenade = false;
+		reloading = false;
+		reloadenable = false;
+	}
+
+	static void ClearButtons()
+	{
+		divineButton = reloadArrow = null;
+		elixir = lightning = health = drone = null;
+		moveleft = moveright = null;
+		zoom = duck = attack = fire = null;
+		sw = sw1 = sw2 = null;
+		bg1 = bg2 = bg3 = bg4 = null;
+		grenade = grenadefire = null;
+		rocketlauncher = rocketfire = null;
+	}
+
+	static void ClearTexts()
+	{
+		arrowAvailText = arrowMaxText = null;
+		box1_text = box2_text = null;
+		elixirtext = elixirValue = null;
+		lightningtext = lightningValue = null;
+		grenadetext = dronetext = medicaltext = rockettext = null;
+		bullettext = bullettextshad = null;
+		bullettext2 = bullettext2shad = null;
+		healthtext = healthtext1 = healthtext21 = null;
+		healthtext2 = healthtext2shad = null;
+		shieldtext = shieldtext1 = null;
+		arrtext = arrtext2 = null;
+		kills = kills1 = null;
+		killtext = killtextshad = null;
+		killtext1 = killtext1shad = null;
+		totalkillText = totalkillTextmulti1 = totalkillTextmulti2 = null;
+		opponentname = opponentnamescore = null;
+		myname = mynamescore = null;
+		nextTimer = null;
+		combinetext = combinetext1 = combinetextshad = null;
+	}
+
 }
